In the PERCOHIS table definition, the nine siType 2 columns are each written out as a full ten-line entry, though they differ only in siColId, name, precision and start position. The header also repeats the column count, the index count and the primary index position as literals that must be matched to the lists by hand. A slip in any of these goes unnoticed. We want the siType 2 columns stated briefly, with the shared width given once, and those three header values always agreeing with the lists. Every value callers read today must stay the same.

The constructor describes each column with an object initializer that sets seven members. For the siType 2 columns, most of that is repetition. PerCoHis and the eight columns from AnsType to Audit all carry siType 2 and lMaxLen 8, and each lEndPos is simply its lBegPos plus 8. What really distinguishes one from another is the siColId, the name, the precision and the start position.

That repetition makes the list hard to check. To confirm that ChartMissing is right, I have to read past a type and a length that never vary, then add 105 and 8 in my head to see that 113 is correct. The comment above the first entry explains the rule in words, but nothing in the code applies it. A wrong lEndPos in one entry would look just as plausible as a right one.

The header has the same weakness in another form. siNumCol is the literal 12, siNumIdx is the literal 2 and siPrimaryIdx is the literal 1, while pColumn and pIndex in the same initializer point at the lists those numbers describe. The comment there openly says that the counts must be kept equal to the list counts by hand. When a comment has to ask for that, the value is better taken from the list.

For the columns, I want one small private static method that builds a siType 2 entry from the four values that vary. It holds the length 8 once, as a local constant, and uses it for both lMaxLen and lEndPos. I name it Type2Col because the type code is what the file itself uses to group these columns, and I would rather not attach a database type name that these lines do not state.

I call it with named arguments. A bare call with 5, a string, 5 and 65 would trade one awkward form for another, since two small integers side by side say nothing about which is the precision. With colId, name, prec and begPos written at each call, an entry still reads like the initializer it replaces, but fits on one line, and the start positions sit close together where a gap is easy to spot.

I considered going further and working out every lBegPos from the previous column. The spacing comment would allow it, since each column starts at the previous lEndPos plus 2. But that needs either running state passed through every call or a pass over the finished list, and it turns positions that can be read directly into ones that must be traced. For a fixed table description I prefer to keep the start positions visible and remove only what is constant or a plain sum.

I also leave the siType 96 and siType 1 columns as initializers. Their length is lPrec + 1 according to the comment, so they do not share the fixed 8, and a method serving both groups would need the type and the length as further parameters. That would bring back most of the detail I am trying to take out of the siType 2 entries. The comment above the list therefore still has to explain both rules.

Taking ChartType as an example, the present entry sets siColId 8, lPrec 5, lBegPos 95, lEndPos 103 and lMaxLen 8. The call with colId 8, prec 5 and begPos 95 gives lEndPos as 95 + 8, which is 103, and lMaxLen 8, with siType 2. For Audit, begPos 135 with prec 10 gives 143, the same as the literal there now. The differing precision has no effect on the length in either form.

For the header, siNumCol becomes the count of PERCOHIS_col and siNumIdx the count of PERCOHIS_idx. The primary position comes from FindIndex over the index list, looking for the entry whose siPrimary is 1. With twelve columns the first stays 12, and the others should stay 2 and 1, which is what the present literals record. Suppose someone appends a thirteenth column: today siNumCol stays at 12 until somebody remembers it, whereas afterwards it is 13 straight away.

There are two types to be careful with. Count and FindIndex return int, and the si members are probably short, as the prefix suggests, so each of the three results gets an explicit cast to short. The method takes colId as short for the same reason, and integer constants in range convert to it implicitly at the call. The l members are probably int or long, and an int parameter is assignable to either.

FindIndex returns -1 when nothing matches. That would only happen if the index list had no entry marked primary, which is not the case for this table as the header describes it. I do not add handling for it: a -1 in the header would be a more honest sign of a missing primary index than a literal that points at some other entry.

The order of construction now matters slightly more. The header is already built last so that pColumn and pIndex receive assigned lists, and the present comment says they would be null if it were built earlier. Once the counts are read from the lists, building it earlier would throw instead. The comment should give the new reason, and it should also say that lRecSize is still maintained by hand, because 145 remains a literal, as does lBufSize.

Several other comments would become false or misleading. The summary on PERCOHIS_col says that siNumCol is a separate literal, and the note on the index list warns that order matters for siPrimaryIdx. Both need to describe a value taken from the list. The counts are read once, in the constructor, so a list changed afterwards does not update the header; the summary should make that clear rather than suggest a live link.

A test should pin the visible result, not the way it is built. It should construct the table, check all seven members of the nine siType 2 columns against the present values, and check that the header reports 12 columns, 2 indexes, primary position 1 and lRecSize 145. A further check that the entry at siPrimaryIdx in pIndex has siPrimary equal to 1 covers the relationship itself, so it would still be useful if an index is added later.

@@ -14,8 +14,8 @@
     public class PERCOHIS
     {
         /// <summary>
-        /// Column entries in siColId order 1 to 12. The header's siNumCol is a separate literal,
-        /// not taken from this list's count.
+        /// Column entries in siColId order 1 to 12. The header's siNumCol is this list's count at
+        /// the time the constructor builds the header.
         /// </summary>
         public List<stHdrOO4Ocol> PERCOHIS_col
         {
@@ -48,25 +48,36 @@
             return PERCOHIS_tab;
         }
 
+        /// <summary>
+        /// Builds the entry for a siType 2 column. These columns all have lMaxLen 8 whatever
+        /// their lPrec is, so lEndPos follows from the start position.
+        /// </summary>
+        private static stHdrOO4Ocol Type2Col(short colId, string name, int prec, int begPos)
+        {
+            const int maxLen = 8;
+
+            return new stHdrOO4Ocol()
+            {
+                siColId=colId
+                ,szName=name
+                ,siType=2
+                ,lPrec=prec
+                ,lBegPos=begPos
+                ,lEndPos=begPos + maxLen
+                ,lMaxLen=maxLen
+            };
+        }
+
         public PERCOHIS()
         {
             PERCOHIS_col = new List<stHdrOO4Ocol>()
         {
-        new stHdrOO4Ocol()
-        {
-             // Every column here follows lEndPos = lBegPos + lMaxLen, and the next column starts
-             // at lEndPos + 2. For PerCond, 10 + 7 = 17, and Description starts at 19. The siType
-             // 2 columns all have lMaxLen 8 whether lPrec is 10 or 5, while the siType 96 and 1
-             // columns use lPrec + 1 (PerCond: 6 + 1 = 7). Changing one column's length means
-             // shifting every later lBegPos and lEndPos and the header's lRecSize.
-             siColId=1
-             ,szName="PerCoHis"
-             ,siType=2 
-             ,lPrec=10
-             ,lBegPos=0 
-             ,lEndPos=8
-             ,lMaxLen=8
-         }
+        // Every column here follows lEndPos = lBegPos + lMaxLen, and the next column starts at
+        // lEndPos + 2. For PerCond, 10 + 7 = 17, and Description starts at 19. Type2Col fills in
+        // the length and end of the siType 2 columns, while the siType 96 and 1 columns use
+        // lPrec + 1 (PerCond: 6 + 1 = 7). Changing one column's length means shifting the start
+        // of every later column, each lEndPos written out here and the header's lRecSize.
+        Type2Col(colId: 1, name: "PerCoHis", prec: 10, begPos: 0)
         , new stHdrOO4Ocol()
         {
              siColId=2
@@ -97,91 +108,19 @@
              ,lEndPos=63
              ,lMaxLen=11
          }
-        , new stHdrOO4Ocol()
-        {
-             siColId=5
-             ,szName="AnsType"
-             ,siType=2 
-             ,lPrec=5
-             ,lBegPos=65 
-             ,lEndPos=73
-             ,lMaxLen=8
-         }
-        , new stHdrOO4Ocol()
-        {
-             siColId=6
-             ,szName="Color"
-             ,siType=2 
-             ,lPrec=10
-             ,lBegPos=75 
-             ,lEndPos=83
-             ,lMaxLen=8
-         }
-        , new stHdrOO4Ocol()
-        {
-             siColId=7
-             ,szName="DisplayType"
-             ,siType=2 
-             ,lPrec=5
-             ,lBegPos=85 
-             ,lEndPos=93
-             ,lMaxLen=8
-         }
-        , new stHdrOO4Ocol()
-        {
-             siColId=8
-             ,szName="ChartType"
-             ,siType=2 
-             ,lPrec=5
-             ,lBegPos=95 
-             ,lEndPos=103
-             ,lMaxLen=8
-         }
-        , new stHdrOO4Ocol()
-        {
-             siColId=9
-             ,szName="ChartMissing"
-             ,siType=2 
-             ,lPrec=5
-             ,lBegPos=105 
-             ,lEndPos=113
-             ,lMaxLen=8
-         }
-        , new stHdrOO4Ocol()
-        {
-             siColId=10
-             ,szName="CondType"
-             ,siType=2 
-             ,lPrec=5
-             ,lBegPos=115 
-             ,lEndPos=123
-             ,lMaxLen=8
-         }
-        , new stHdrOO4Ocol()
-        {
-             siColId=11
-             ,szName="Status"
-             ,siType=2 
-             ,lPrec=5
-             ,lBegPos=125 
-             ,lEndPos=133
-             ,lMaxLen=8
-         }
-        , new stHdrOO4Ocol()
-        {
-             siColId=12
-             ,szName="Audit"
-             ,siType=2 
-             ,lPrec=10
-             ,lBegPos=135 
-             ,lEndPos=143
-             ,lMaxLen=8
-         }
+        , Type2Col(colId: 5, name: "AnsType", prec: 5, begPos: 65)
+        , Type2Col(colId: 6, name: "Color", prec: 10, begPos: 75)
+        , Type2Col(colId: 7, name: "DisplayType", prec: 5, begPos: 85)
+        , Type2Col(colId: 8, name: "ChartType", prec: 5, begPos: 95)
+        , Type2Col(colId: 9, name: "ChartMissing", prec: 5, begPos: 105)
+        , Type2Col(colId: 10, name: "CondType", prec: 5, begPos: 115)
+        , Type2Col(colId: 11, name: "Status", prec: 5, begPos: 125)
+        , Type2Col(colId: 12, name: "Audit", prec: 10, begPos: 135)
             
             };
 
-            // Order matters here: the header's siPrimaryIdx is the zero-based position in this
-            // list of the entry with siPrimary=1.
+            // The header looks up its siPrimaryIdx in this list: it is the zero-based position of
+            // the entry with siPrimary=1.
             List<stHdrOO4Oindex> locIndexList = new List<stHdrOO4Oindex>();
 
             // Non-unique secondary index on one column. The 2 in siColIdxId is the siColId of
@@ -214,20 +153,20 @@
             
             PERCOHIS_idx = locIndexList;
             
-            // Built last so that pColumn and pIndex receive the lists just assigned; built
-            // earlier, both would be null. lRecSize 145 is Audit's lEndPos 143 plus the same step
-            // of 2. siNumCol 12 and siNumIdx 2 must be kept equal to the list counts by hand.
+            // Built last because the counts, siPrimaryIdx, pColumn and pIndex all come from the
+            // lists just assigned. lRecSize 145 is Audit's lEndPos 143 plus the same step of 2,
+            // and must still be kept in line with the columns by hand.
             PERCOHIS_tab = 
             new stHdrOO4Otbl()
             {
             szTableName = "PERCOHIS"
                 
-            ,siNumCol = 12
+            ,siNumCol = (short)PERCOHIS_col.Count
         ,lRecSize = 145
         ,lBufSize = 202
         ,pColumn=PERCOHIS_col
-        ,siNumIdx = 2
-        ,siPrimaryIdx = 1
+        ,siNumIdx = (short)PERCOHIS_idx.Count
+        ,siPrimaryIdx = (short)PERCOHIS_idx.FindIndex(idx => idx.siPrimary == 1)
         ,pIndex = PERCOHIS_idx
           };
         }
